Once a power is used it stays spent for the rest of the session. Its button remains disabled and its collider stays off, and nothing in the power controller can bring it back. Other leftovers also stay: the shadow marks keep pulsing forever, berserk shaking cannot be stopped, and poison stars are never removed.

We want a public `resetPowers()` that a new round can call. It should make every spent power usable again, clear the active-power flags, and remove the visual leftovers: marks, shaking, stars, glow, the description panel and button flashes. Without it, levels after the first have no powers at all.

Every power handler spends its button the same way. It turns off the clicked object's `BoxCollider2D`, flashes it through `colorChange`, and switches off one slot of `PowerUIController.selectivePower` through `powerButtonClickedDiseble`. Nothing in the class ever turns the collider back on, sets `interactable` back to true, or restores the colours after an interrupted flash. So every power is single-use for the lifetime of the component, and a game with more than one round has no way to hand the powers back.

Re-enabling buttons is only half of a reset, though. Several powers start work that outlives the click. `shadowButtonClick` starts `DOScale(...).SetLoops(-1)` on child 1 of every enemy. `shadowsButtonClicked` only hides that child, so the endless loop keeps running on an inactive object. `berserkButtonClicked` chains a zero-length rotate, five punch loops and a final rotate back to 0, and nothing can stop that chain. `poisonClicked` instantiates star clones under `starParent` and keeps no reference to them. `godRayCicked` hides the glow after one second through a delayed zero-length move. Each of these has to be undoable, or a reset leaves stale effects that clash with the next round.

The infinite shadow loop matters most. Once the shadow button can be used a second time, a new `DOScale` on the same transform would run alongside the old endless one. Both would write `localScale`, and the mark would never settle. So stopping the pulse belongs in `shadowsButtonClicked` itself, not only in the reset. It is the natural end of the shadow, and the reset then covers the case where the shadow never reached its second step. For example, `ObjectMovementHandller` also sets `shadows` to false on its own path, and there the loop is probably left running today.

To stop a power's tweens I give each power's tweens an id with `SetId` and kill them with `DOTween.Kill(id)`. The code already uses `transform.DOKill()` on the description panel, and the obvious alternative is to do the same on each enemy. But that would kill every tween on the enemy transform, including movement tweens that other parts of the game probably run on the same objects. An id limits the kill to the tweens this class started. The berserk chain creates new tweens inside `OnComplete` callbacks, so each of the three steps gets the same id. Whichever step is running at reset time is then caught.

Killing a tween leaves the object wherever the tween had moved it, so the class also has to remember what to restore. For shadow marks I keep a dictionary from the mark transform to its `localScale`, recorded before the pulse starts. I record it only when the mark is not already in the dictionary, so a mark caught mid-shrink is never saved as its resting scale. For berserk I keep the shaken transforms and, after the kill, set their rotation to `Quaternion.Euler(0, 0, 0)`. That is the same angle the chain's last `DORotate` goes to. Star clones go into a list and are destroyed on reset. The glow timer gets its own id, and reset hides the glow directly.

Take a mark whose child 1 rests at scale 1. Today, after `shadowsButtonClicked`, it is hidden while its scale keeps running from 1 down to 0 every 0.8s, indefinitely. After the change, `shadowsButtonClicked` kills the loop and writes scale 1 back. The next shadow then starts from full size with only one tween on it. Similarly, a reset two seconds into berserk currently has nothing to stop. With the change the punch loop is killed and each tracked enemy snaps to rotation 0, which is where the chain's final rotate would have left it.

Buttons need the same care. `colorChange` already captures `savedColors` and restores it in `OnComplete`. A killed tween never calls `OnComplete`, so a reset during the 3 to 10 second flash would leave the white `disabledColor` block and a half-tinted image. I record the spent button and its original `ColorBlock` inside `colorChange`, because every path that spends a button goes through it. That includes beast, which only spends when enemies exist. A beast click with no enemies never calls `colorChange` and so is correctly not treated as spent. On reset, the flash tweens and the trailing fade to white are killed by a shared id. The original colours go back on the button, the collider is re-enabled, and the image is set to plain white, the colour a finished flash fades to.

For the slots in `selectivePower`, I record the indices that `powerButtonClickedDiseble` turns off and give back exactly those. I do not blanket-enable every child. A slot this class never touched may be non-interactable for reasons that probably live elsewhere, such as a locked power, and the reset should not unlock it.

The description panel is the other shared leftover. A pending `powerViewControl` coroutine will slide the panel out two seconds later if its number still equals `TimeCounter.discriptionShows`. On reset I kill the panel's tweens, put it back at `powerDislastPos`, hide it, and take a new number with `++TimeCounter.discriptionShows`. That is exactly what a new showing does. If a showing holding 4 is waiting when the reset runs, the counter becomes 5, and the coroutine sees 4 != 5 and skips its slide. I prefer this to `StopAllCoroutines`, which would also stop the `coinMove` coroutines that `shadowsButtonClicked` starts.

The five static flags are all set to false in the reset. Other scripts read `shadows` and `berserk`, and a new round should not start with a power still active.

Some effects I deliberately leave alone. I do not clear `MainObject.touchedList` or the `isSelected` marks that beast sets, because that list is shared selection state the rest of the game probably manages. I do not undo midas fist: if its punch is still running, the doubling in its `OnComplete` still pays out, since that coin value was earned.

For edge cases, `escapeButtonClicked` destroys every child of `grid`, so tracked marks or shaken enemies may already be gone by the time of a reset. Every restore loop therefore skips destroyed entries, using Unity's null comparison, before touching them. The same applies to star clones and to spent buttons. A reset with nothing spent simply finds empty collections and clears the flags. After each reset the tracking lists are cleared, but the original colours dictionary is kept, because a button's originals do not change between rounds.

A test should use shadow, berserk, poison and one flashing power, then call `resetPowers`. It should check that the colliders and the recorded slots are enabled again, that untouched slots keep their state, and that the button colours equal the ones captured at first use. It should also check that the marks are hidden at their recorded scale, that the shaken enemies sit at rotation 0, that no star clones remain under `starParent`, that the glow is off, and that all five flags read false. A separate case should show that `shadowsButtonClicked` alone leaves no running shadow tween.

@@ -6,7 +6,8 @@
  * marks it as a coin or an enemy. Public static flags mark shadow, berserk, poison and beast as
  * active. Shadow takes two calls: shadowButtonClick marks enemies, then shadowsButtonClicked pays
  * out for the enemies found in MainObject.touchedList. The description panel's slide-out is shared
- * with TimeCounter through its static counter.
+ * with TimeCounter through its static counter. resetPowers makes every power usable again for a new
+ * round and undoes what the powers left on the board.
  */
 using Assets.Script.AudioController;
 using Assets.Script.Objects;
@@ -52,6 +53,25 @@
         /// </summary>
         private float time;
         /// <summary>
+        /// Tween ids let resetPowers stop one power's tweens without touching other tweens that run
+        /// on the same objects.
+        /// </summary>
+        private const string shadowTweenId = "powerShadow";
+        private const string berserkTweenId = "powerBerserk";
+        private const string glowTweenId = "powerGlow";
+        private const string flashTweenId = "powerFlash";
+        /// <summary>
+        /// What the powers leave behind, kept so it can be undone: the shadow marks with their
+        /// starting scale, the enemies berserk shakes, the poison star clones, the spent buttons
+        /// with their original colours, and the selectivePower slots that were turned off.
+        /// </summary>
+        private Dictionary<Transform, Vector3> shadowMarks = new Dictionary<Transform, Vector3>();
+        private List<Transform> berserkTargets = new List<Transform>();
+        private List<GameObject> starClones = new List<GameObject>();
+        private List<GameObject> spentButtons = new List<GameObject>();
+        private Dictionary<GameObject, ColorBlock> originalColors = new Dictionary<GameObject, ColorBlock>();
+        private List<int> disabledSlots = new List<int>();
+        /// <summary>
         /// Hides everything at start, so any star clone must be activated explicitly and the glow
         /// appears only when god ray switches it on.
         /// </summary>
@@ -67,7 +87,8 @@
         /// Second step of shadow: for each enemy in grid, it hides child 1 and, if an entry in
         /// MainObject.touchedList has the same index, spawns a coin there, passes 5 to
         /// CoinCounter.coinCounter and starts the coin's move; the break stops duplicate list
-        /// entries from paying twice. Example: two matched enemies pass 5 twice.
+        /// entries from paying twice. Example: two matched enemies pass 5 twice. Afterwards the
+        /// shadow pulse is stopped and every mark is put back at its starting scale.
         /// </summary>
         public void shadowsButtonClicked()
         {
@@ -90,13 +111,17 @@
 
                 }
             }
+            // Stops the endless pulse so the marks do not keep shrinking while hidden and the next
+            // shadow starts from their full size with a single tween.
+            stopShadowMarks(false);
             // Ends the shadow state that shadowButtonClick set.
             shadows = false;
         }
         /// <summary>
         /// First step of shadow: it shows child 1 on each enemy under ObjectController.parent with
-        /// an endless 0.8s shrink-to-zero loop (each loop restarts at full size), then sets
-        /// shadows; no description is shown for this power.
+        /// an endless 0.8s shrink-to-zero loop (each loop restarts at full size) that runs until
+        /// shadowsButtonClicked or resetPowers stops it, then sets shadows; no description is
+        /// shown for this power.
         /// </summary>
         public void shadowButtonClick(GameObject shadowObject)
         {
@@ -112,8 +137,15 @@
                 MainObject tempMainObject = obj.GetComponent<MainObject>();
                 if (tempMainObject.name == ObjectNames.enime)
                 {
-                    obj.transform.GetChild(1).gameObject.SetActive(true);
-                    obj.transform.GetChild(1).transform.DOScale(new Vector3(0, 0, 0), 0.8f).SetLoops(-1);
+                    Transform mark = obj.transform.GetChild(1);
+                    // The starting scale is kept once, before any pulse runs, so a mark caught
+                    // mid-shrink is never stored as its resting size.
+                    if (!shadowMarks.ContainsKey(mark))
+                    {
+                        shadowMarks.Add(mark, mark.localScale);
+                    }
+                    mark.gameObject.SetActive(true);
+                    mark.DOScale(new Vector3(0, 0, 0), 0.8f).SetLoops(-1).SetId(shadowTweenId);
                 }
             }
             shadows = true;
@@ -186,11 +218,17 @@
                 {
                     // Snaps each enemy to -10 degrees, shakes it by 20 degrees for five one-second
                     // loops, then snaps it back to 0, about 5 seconds in total.
-                    obj.transform.DORotate(new Vector3(0, 0, -10), 0, RotateMode.Fast).OnComplete(delegate ()
+                    // Every step of the chain carries the same id, so a reset stops whichever
+                    // step is running.
+                    if (!berserkTargets.Contains(obj.transform))
                     {
-                        obj.transform.DOPunchRotation(new Vector3(0, 0, 20), 1, 1, 0).SetLoops(5).OnComplete(delegate ()
+                        berserkTargets.Add(obj.transform);
+                    }
+                    obj.transform.DORotate(new Vector3(0, 0, -10), 0, RotateMode.Fast).SetId(berserkTweenId).OnComplete(delegate ()
+                    {
+                        obj.transform.DOPunchRotation(new Vector3(0, 0, 20), 1, 1, 0).SetLoops(5).SetId(berserkTweenId).OnComplete(delegate ()
                         {
-                            obj.transform.DORotate(new Vector3(0, 0, 0), 0, RotateMode.Fast);
+                            obj.transform.DORotate(new Vector3(0, 0, 0), 0, RotateMode.Fast).SetId(berserkTweenId);
                         });
 
                     });
@@ -229,7 +267,7 @@
             glowParticalSystem.gameObject.SetActive(true);
             // A zero-length move to the current position with a 1s delay acts as a timer that
             // hides the glow again after one second.
-            glowParticalSystem.transform.DOMove(glowParticalSystem.transform.position, 0).SetDelay(1).OnComplete(delegate ()
+            glowParticalSystem.transform.DOMove(glowParticalSystem.transform.position, 0).SetDelay(1).SetId(glowTweenId).OnComplete(delegate ()
             {
                 glowParticalSystem.gameObject.SetActive(false);
             });
@@ -254,6 +292,8 @@
                     GameObject star = Instantiate(starParticalSystem, new Vector3(obj.transform.position.x, obj.transform.position.y + 20, -500), Quaternion.identity);
                     star.SetActive(true);
                     star.transform.SetParent(starParent.transform);
+                    // Kept so a reset can remove the stars again.
+                    starClones.Add(star);
                 }
 
             }
@@ -333,6 +373,128 @@
             GetComponent<ObjectController>().createGrid();
         }
         /// <summary>
+        /// Makes every spent power usable again for a new round: it stops the shadow pulse and
+        /// hides the marks, stops berserk shaking and sets the enemies back to rotation 0, removes
+        /// the poison stars, hides the glow and the description panel, restores the spent buttons
+        /// and their selectivePower slots, and clears all power flags. Midas fist's pending
+        /// doubling and beast's selections in MainObject.touchedList are left as they are.
+        /// </summary>
+        public void resetPowers()
+        {
+            stopShadowMarks(true);
+            stopBerserk();
+            clearStars();
+
+            DOTween.Kill(glowTweenId);
+            glowParticalSystem.gameObject.SetActive(false);
+
+            hideDescription();
+            restoreButtons();
+
+            bastard = false;
+            berserk = false;
+            poison = false;
+            beast = false;
+            shadows = false;
+        }
+        /// <summary>
+        /// Kills the shadow pulse and puts each mark back at its recorded scale; hide also turns
+        /// the marks off. Marks on enemies destroyed since then are skipped.
+        /// </summary>
+        private void stopShadowMarks(bool hide)
+        {
+            DOTween.Kill(shadowTweenId);
+            foreach (KeyValuePair<Transform, Vector3> mark in shadowMarks)
+            {
+                if (mark.Key != null)
+                {
+                    mark.Key.localScale = mark.Value;
+                    if (hide)
+                    {
+                        mark.Key.gameObject.SetActive(false);
+                    }
+                }
+            }
+            shadowMarks.Clear();
+        }
+        /// <summary>
+        /// Kills the berserk chain and sets each shaken enemy to the angle the chain ends on.
+        /// </summary>
+        private void stopBerserk()
+        {
+            DOTween.Kill(berserkTweenId);
+            foreach (Transform target in berserkTargets)
+            {
+                if (target != null)
+                {
+                    target.rotation = Quaternion.Euler(0, 0, 0);
+                }
+            }
+            berserkTargets.Clear();
+        }
+        /// <summary>
+        /// Destroys the star clones poison placed under starParent.
+        /// </summary>
+        private void clearStars()
+        {
+            foreach (GameObject star in starClones)
+            {
+                if (star != null)
+                {
+                    Destroy(star);
+                }
+            }
+            starClones.Clear();
+        }
+        /// <summary>
+        /// Puts the description panel back at its resting point and hides it.
+        /// </summary>
+        private void hideDescription()
+        {
+            powerdiscription.transform.DOKill();
+            powerdiscription.transform.position = powerDislastPos.transform.position;
+            powerdiscription.SetActive(false);
+            // Taking a new number makes any showing still waiting in powerViewControl skip its
+            // slide-out.
+            ++TimeCounter.discriptionShows;
+        }
+        /// <summary>
+        /// Stops any running flash and gives each spent button back its collider, its original
+        /// colours and a white image, then turns on only the slots powerButtonClickedDiseble
+        /// turned off.
+        /// </summary>
+        private void restoreButtons()
+        {
+            DOTween.Kill(flashTweenId);
+            foreach (GameObject button in spentButtons)
+            {
+                if (button == null)
+                {
+                    continue;
+                }
+                button.GetComponent<BoxCollider2D>().enabled = true;
+                if (originalColors.ContainsKey(button))
+                {
+                    button.GetComponent<Button>().colors = originalColors[button];
+                }
+                // White is where a finished flash fades to, so a button reset mid-flash looks the
+                // same as one whose flash completed.
+                button.GetComponent<Image>().color = new Color(1f, 1f, 1f);
+            }
+            spentButtons.Clear();
+
+            int btnIndex = 0;
+            foreach (Transform obj in GetComponent<PowerUIController>().selectivePower.transform)
+            {
+                if (disabledSlots.Contains(btnIndex))
+                {
+                    obj.transform.GetComponent<Button>().interactable = true;
+                }
+                btnIndex++;
+            }
+            disabledSlots.Clear();
+        }
+        /// <summary>
         /// Shared by every power; index selects which child of powerdiscription becomes visible.
         /// </summary>
         private void powerDiscriptionShow(int index)
@@ -376,10 +538,15 @@
         }
         /// <summary>
         /// Disables only the index-th child button of selectivePower and leaves the others as they
-        /// are; for example, index 3 turns off the fourth button, which berserk uses.
+        /// are; for example, index 3 turns off the fourth button, which berserk uses. The slot is
+        /// remembered so resetPowers turns it back on.
         /// </summary>
         private void powerButtonClickedDiseble(int index)
         {
+            if (!disabledSlots.Contains(index))
+            {
+                disabledSlots.Add(index);
+            }
             int btnIndex = 0;
             foreach (Transform obj in GetComponent<PowerUIController>().selectivePower.transform)
             {
@@ -407,13 +574,25 @@
             // flash.
             colors.disabledColor = new Color(1f, 1f, 1f, 1f);
 
+            // Every power spends its button through here, so this is where a spent button and its
+            // original colours are recorded; the first colours seen are kept as the originals.
+            if (!originalColors.ContainsKey(gameObject))
+            {
+                originalColors.Add(gameObject, savedColors);
+            }
+            if (!spentButtons.Contains(gameObject))
+            {
+                spentButtons.Add(gameObject);
+            }
+
             gameObject.GetComponent<Button>().colors = colors;
             // Each loop lasts 1s and restarts from the starting colour, so count 5 flashes for
             // about 5s; the saved ColorBlock then returns and the image fades to white over 1s.
-            gameObject.GetComponent<Image>().DOColor(new Color(1f, 0.29f, 0.0666f), 1).SetLoops(count).OnComplete(delegate ()
+            // Both tweens share one id so a reset can stop a flash at any point.
+            gameObject.GetComponent<Image>().DOColor(new Color(1f, 0.29f, 0.0666f), 1).SetLoops(count).SetId(flashTweenId).OnComplete(delegate ()
              {
                  gameObject.GetComponent<Button>().colors = savedColors;
-                 gameObject.GetComponent<Image>().DOColor(new Color(1f, 1f, 1f), 1);
+                 gameObject.GetComponent<Image>().DOColor(new Color(1f, 1f, 1f), 1).SetId(flashTweenId);
              });
         }
     }
